The input rows of the add-customer form each repeat the same setup. The entry, editor and vertical editor templates spell out identical tip, placeholder, must-input and content bindings, both editor templates repeat the same height and length binding, and the row spacing is written separately in all four input templates, the selection row included. Any adjustment has to be made several times, and a missed copy fails silently at run time. Rework the templates so that this common setup is stated once. The form must look and behave exactly as it does today, including typed text reaching the item.

Each input template here builds a view, binds it to the item by property name, sets a margin and returns it. The entry, editor and vertical editor factories all start with the same four bindings in the same order: Tip, PlaceHolder, MustInput and then Content with BindingMode.TwoWay. Only the class that owns the bindable properties differs. The two editor factories go on to match each other completely, with a height of 50, a margin of 16 above and below, and a binding to MaxEms. So what looks like three separate definitions is really one definition written out three times, plus a few extras for the entry.

The cause is that every bindable property is a static member of its own view class. InputEntryItemView.TipProperty and InputEditorItemView.TipProperty are different objects, so a factory cannot simply reuse its neighbour's lines, and copying was the easy way out. The cost shows up in maintenance. The paths are plain strings, and a wrong one is not caught at compile time. If one copy of the Content binding loses its TwoWay argument, the code still compiles, and that one row probably stops handing typed text to its item while the other two carry on working.

What varies is therefore only which BindableProperty plays which role, and that can be passed as an argument. I want one private helper that takes the view and its four properties, makes the four bindings and sets the row margin. A second helper for the editors calls the first and then adds the height and the MaxEms binding. The entry template calls the first helper and keeps its own UnitText, Keyboard and KeyboardExtesion bindings, which no other text row has.

I consider a generic factory that creates the view as well, with a new() constraint. It would save one more line per template, but it demands a true parameterless constructor on each view class, and a constructor with only optional parameters would not satisfy that. Passing in the instance that the factory already creates asks nothing new of those classes. Typing the parameter as View is enough, because Margin is a member of View and the views already have it set, while SetBinding and SetValue work on any BindableObject.

A common base class for the row views, with Tip, Content and the rest declared once, would be the deeper cure. It would mean reworking several controls that are probably used on other pages too, which is far more than this form needs. Helpers inside the page remove the repetition where it hurts and leave the controls alone.

The selection row needs separate thought. It shares the margin, but it binds PlaceHolder last, after its two commands, whereas the text rows bind it second. Pushing it through the text helper would reorder its bindings, and it would also force a TwoWay Content on a row that takes a command for selecting rather than typed text. I leave its bindings as they are and only have it read the shared margin. That way the spacing of all four input rows comes from one value without the selection row changing how it works.

Order matters a little for the text rows as well, since bindings may be applied in the order they were set and a control could react to each one. The helper keeps Tip, PlaceHolder, MustInput, Content, and the editor helper binds MaxEms after them, as now. The one thing that moves is the margin: it is set straight after the four shared bindings instead of after the entry's keyboard bindings or between the editor's height and MaxEms. It is a constant layout value assigned before the factory returns the view, so I expect no visible effect from that.

Take an editor item whose Tip is "Remark" and whose Content is empty. Under the present lines its row shows that tip, has an editor height of 50 and a margin of 0 left and right and 16 top and bottom, and typing "abc" sets the item's Content to "abc". Under the new lines the same four bindings, the same 50 and the same Thickness(0, 16) are applied, so the outcome is identical. The difference appears on a change: moving the spacing from 16 to 12 takes four matching alterations today and one afterwards, and raising the editor height to 80 takes two today and one afterwards.

The weak spot of the helpers is that all the property parameters have the same type, so swapping two of them would compile. With four calls in total, each listing its properties in the order of the signature, that is easy to check by eye. A test worth having creates the content of each template, gives it an item as BindingContext, and asserts that Tip, PlaceHolder, MustInput and Content arrive in the right properties, that setting Content on the view writes back to the item, and that the margin is 16 top and bottom. For both editors it should also pin the height of 50 and the MaxEms value.

Nothing outside the page has to follow. The template properties keep their names and types, and the view models that open this page do so through its constructors, which stay untouched. The class is partial, so it still has to be checked that its other parts do not already use the new private names; a clash there would be a plain compile error rather than a hidden fault.

@@ -15,6 +15,40 @@
 {
     public partial class AddKvCustomerPage : ToolbarPage
     {
+        // Space above and below every input row.
+        private static readonly Thickness InputRowMargin = new Thickness(0, 16);
+
+        /// <summary>
+        /// Sets up what every row the user types into has in common, whichever view draws it: the
+        /// tip, placeholder, must-input and content bindings, and the row spacing.
+        /// </summary>
+        private static void BindTextRow(View view, BindableProperty tip,
+            BindableProperty placeHolder, BindableProperty mustInput, BindableProperty content)
+        {
+            view.SetBinding(tip, "Tip");
+            view.SetBinding(placeHolder, "PlaceHolder");
+            view.SetBinding(mustInput, "MustInput");
+            // TwoWay so typed text is written back to the item's Content; without it the item
+            // would never receive the user's input.
+            view.SetBinding(content, "Content", BindingMode.TwoWay);
+            view.Margin = InputRowMargin;
+        }
+
+        /// <summary>
+        /// Sets up a text row that holds an editor: everything from BindTextRow, plus the editor
+        /// height and the MaxEms binding.
+        /// </summary>
+        private static void BindEditorRow(View view, BindableProperty tip,
+            BindableProperty placeHolder, BindableProperty mustInput, BindableProperty content,
+            BindableProperty editorHeight, BindableProperty maxEms)
+        {
+            BindTextRow(view, tip, placeHolder, mustInput, content);
+            // The editor height is a fixed 50 set on the view, not bound, so every editor row gets
+            // the same height whatever its item holds.
+            view.SetValue(editorHeight, 50d);
+            view.SetBinding(maxEms, "MaxEms");
+        }
+
         /// <summary>
         /// Expression-bodied, so every read of this property builds a new DataTemplate, and its
         /// factory lambda runs once for each row view created, giving each row its own view
@@ -33,47 +67,32 @@
         private DataTemplate InputEntryTemplate => new DataTemplate(() =>
         {
             var view = new InputEntryItemView();
-            view.SetBinding(InputEntryItemView.TipProperty, "Tip");
-            view.SetBinding(InputEntryItemView.PlaceHolderProperty, "PlaceHolder");
-            view.SetBinding(InputEntryItemView.MustInputProperty, "MustInput");
-            // TwoWay so text typed into the entry is written back to the item's Content; without
-            // it the item would never receive the user's input.
-            view.SetBinding(InputEntryItemView.ContentProperty, "Content", BindingMode.TwoWay);
+            BindTextRow(view, InputEntryItemView.TipProperty, InputEntryItemView.PlaceHolderProperty,
+                InputEntryItemView.MustInputProperty, InputEntryItemView.ContentProperty);
             view.SetBinding(InputEntryItemView.UnitTextProperty, "UnitText");
             view.SetBinding(InputEntryItemView.KeyboardProperty, "Keyboard");
             // Binding paths are plain strings that must match the item's property names exactly,
             // spelling included; a mismatch is not caught at compile time and leaves the view
             // property at its default.
             view.SetBinding(InputEntryItemView.KeyboardExtesionProperty, "KeyboardExtesion");
-            view.Margin = new Thickness(0, 16);
             return view;
         });
 
         private DataTemplate InputEditorTemplate => new DataTemplate(() =>
         {
             var view = new InputEditorItemView();
-            view.SetBinding(InputEditorItemView.TipProperty, "Tip");
-            view.SetBinding(InputEditorItemView.PlaceHolderProperty, "PlaceHolder");
-            view.SetBinding(InputEditorItemView.MustInputProperty, "MustInput");
-            view.SetBinding(InputEditorItemView.ContentProperty, "Content", BindingMode.TwoWay);
-            // The editor height is a fixed 50 set on the view, not bound, so every editor row gets
-            // the same height whatever its item holds.
-            view.SetValue(InputEditorItemView.EditorHeightRequestProperty, 50d);
-            view.Margin = new Thickness(0, 16);
-            view.SetBinding(InputEditorItemView.MaxEmsProperty, "MaxEms");
+            BindEditorRow(view, InputEditorItemView.TipProperty, InputEditorItemView.PlaceHolderProperty,
+                InputEditorItemView.MustInputProperty, InputEditorItemView.ContentProperty,
+                InputEditorItemView.EditorHeightRequestProperty, InputEditorItemView.MaxEmsProperty);
             return view;
         });
 
         private DataTemplate InputEditorVerticalTemplate => new DataTemplate(() =>
         {
             var view = new InputEditorVerticalView();
-            view.SetBinding(InputEditorVerticalView.TipProperty, "Tip");
-            view.SetBinding(InputEditorVerticalView.PlaceHolderProperty, "PlaceHolder");
-            view.SetBinding(InputEditorVerticalView.MustInputProperty, "MustInput");
-            view.SetBinding(InputEditorVerticalView.ContentProperty, "Content", BindingMode.TwoWay);
-            view.SetValue(InputEditorVerticalView.EditorHeightRequestProperty, 50d);
-            view.Margin = new Thickness(0, 16);
-            view.SetBinding(InputEditorVerticalView.MaxEmsProperty, "MaxEms");
+            BindEditorRow(view, InputEditorVerticalView.TipProperty, InputEditorVerticalView.PlaceHolderProperty,
+                InputEditorVerticalView.MustInputProperty, InputEditorVerticalView.ContentProperty,
+                InputEditorVerticalView.EditorHeightRequestProperty, InputEditorVerticalView.MaxEmsProperty);
             return view;
         });
 
@@ -90,7 +109,7 @@
             view.SetBinding(SelectItemView.SelectCommandProperty, "SelectItemCommand");
             view.SetBinding(SelectItemView.NextIconCommandProperty, "NextIconCommand");
             view.SetBinding(SelectItemView.PlaceHolderProperty, "PlaceHolder");
-            view.Margin = new Thickness(0, 16);
+            view.Margin = InputRowMargin;
             return view;
         });
     }
